When the selection panel orders characters by Level, Rarity, Class or Type, every tie is settled by ascending name. Class and Type only split the roster into two groups, and many characters can share a rarity, so long stretches of the list are effectively alphabetical and the strongest candidates are hard to find. The ordering settings should let a caller choose a second criterion, with its own direction, that separates tied characters before names do. Priority characters still come first, Name ordering stays as it is, and callers that choose no second criterion must get exactly today's order.

The Level, Rarity, Class and Type orderings all have the same shape today: a 0 or 1 key for membership in priorityCharacters, then one key of their own, then ThenBy on GetName and ToList. The name step is written into each of the six statements, so nothing in ActorOrderBySettings can influence what happens once the main key ties. For Class and Type this matters most, because their key has only two values: inside each group the whole order is alphabetical.

Take a concrete roster with no priority characters, ordered by Rarity with Descending true. Cole has the highest rarity; Ash at level 2 and Bram at level 9 share a lower one. The present statement gives Cole, Ash, Bram, because the rarity tie goes straight to the name. A player who wants the best character within each rarity wants Cole, Bram, Ash, and no combination of OrderBy, ClassSelected and Descending produces that under Rarity. With the new settings, TieBreakBy set to Level and TieBreakDescending set to true, the level comparison runs between rarity and name, and Bram comes before Ash.

Type shows it too. With Descending false, influencers come first. If Ash at level 2 and Bram at level 9 are both influencers and Cole is not, the present result is Ash, Bram, Cole. With the same level tie-break it becomes Bram, Ash, Cole: the influencer split still dominates and only the order inside the group moves.

I want the second criterion to reuse the ActorOrderBy values rather than bring in a separate list of keys, since the criteria a player would reach for are the ones already there. The direction needs its own flag. Reusing Descending would be wrong, because under Type that flag is XORed into the yes/no key and selects which group leads, so a caller could not ask for influencers first with the highest levels on top. A Level ordering from low to high with the rarest first among equals would be equally impossible.

For the sorter itself, I could put a second set of branches inside each existing branch, but that multiplies the statements by the number of tie-break keys. Instead each of the six statements keeps its priority key and main key and hands the ordered sequence to one private helper, SettleTies, which adds the chosen key, appends the ascending name and builds the list. ThenBy and ThenByDescending work on an IOrderedEnumerable, so the helper can only refine what the earlier keys left tied. It cannot move a priority character down or override the main key.

Compatibility rests on the defaults. TieBreakBy starts as Name and TieBreakDescending as false; in that case the helper adds no key of its own and goes directly to ThenBy on the name, which is the chain the statements have now. The panel sets OrderBy, ClassSelected and Descending on its settings object and passes it to SortList, so its results do not change until it also sets the new fields. Offering the choice in the interface is separate work for the panel.

A few combinations deserve thought. A tie-break equal to the main ordering is harmless: Level within Level finds only equal values, and the name decides as before. Name with the descending flag sorts tied characters from the end of the alphabet, and the final ascending name step then has nothing left to separate but identical names. Class as a tie-break has no direction, just as Class ordering ignores Descending, so it always puts ClassSelected first; whoever uses it has to make sure ClassSelected holds a sensible category, because it starts as "Support". Type as a tie-break keeps the existing XOR form, with its own flag in place of Descending.

I leave Name ordering out on purpose. Its main key is already the name, so only characters with identical names remain tied there, and the need here is about the lists where alphabetical order hides something more useful. The header comment has to say this, and it also has to stop claiming that ties go straight to the name. The worked example in the descending Level branch needs the same care: A and C at level 5 are separated by name only while the tie-break is at its default.

Tests should pin the default first: for Level and Rarity in both directions, and for Class and Type, settings without a tie-break give the main key followed by ascending name. Then the Cole, Bram, Ash case above, the Type case with the influencer group intact, and one case where a low-level priority character still leads. A last case should have two characters equal on both the main key and the tie-break, to show that the name still decides between them.

@@ -1,7 +1,8 @@
 /*
  * Orders characters for the selection panel according to an ActorOrderBySettings value, and in
- * each of the five orderings the priority set comes first. Each ordering then applies its own key
- * and falls back to ascending name order when keys tie. Class and Type use the selected class or
+ * each of the five orderings the priority set comes first. Each ordering then applies its own key.
+ * Ties under Level, Rarity, Class and Type go to the tie-break key from the settings and then to
+ * ascending name order; Name ordering takes no tie-break key. Class and Type use the selected class or
  * the Descending flag as a yes/no key rather than as a sort direction.
  */
 using System.Linq;
@@ -26,6 +27,16 @@
     /// </summary>
     public string ClassSelected = "Support";
     public bool Descending = false;
+    /// <summary>
+    /// Key that separates characters the Level, Rarity, Class or Type ordering leaves tied. Names
+    /// settle whatever is still tied after it, so the default of Name means name order only.
+    /// </summary>
+    public ActorOrderBy TieBreakBy = ActorOrderBy.Name;
+    /// <summary>
+    /// Direction of the tie-break key, independent of Descending. A Class tie-break ignores it and
+    /// puts ClassSelected first; a Type tie-break puts influencers first unless it is set.
+    /// </summary>
+    public bool TieBreakDescending = false;
 }
 
 public static class ActorsSelectionSorter
@@ -48,37 +59,68 @@
         {
             if (!options.Descending)
             {
-                items = items.OrderBy(x => priorityCharacters.Contains(x) ? 0 : 1).ThenBy(x => x.Level).ThenBy(x => x.SettingsActorModel.GetName()).ToList();
+                items = SettleTies(items.OrderBy(x => priorityCharacters.Contains(x) ? 0 : 1).ThenBy(x => x.Level), options);
             }
             else
             {
                 // Example: with priority set {B}, and A at level 5, B at level 1 and C at level 5,
                 // the descending sort gives B, A, C; the level tie between A and C is settled by
-                // name.
-                items = items.OrderBy(x => priorityCharacters.Contains(x) ? 0 : 1).ThenByDescending(x => x.Level).ThenBy(x => x.SettingsActorModel.GetName()).ToList();
+                // name as long as the tie-break settings keep their defaults.
+                items = SettleTies(items.OrderBy(x => priorityCharacters.Contains(x) ? 0 : 1).ThenByDescending(x => x.Level), options);
             }
         }
         else if (options.OrderBy == ActorOrderBySettings.ActorOrderBy.Rarity)
         {
             if (!options.Descending)
             {
-                items = items.OrderBy(x => priorityCharacters.Contains(x) ? 0 : 1).ThenBy(x => x.SettingsActorModel.Rarity).ThenBy(x => x.SettingsActorModel.GetName()).ToList();
+                items = SettleTies(items.OrderBy(x => priorityCharacters.Contains(x) ? 0 : 1).ThenBy(x => x.SettingsActorModel.Rarity), options);
             }
             else
             {
-                items = items.OrderBy(x => priorityCharacters.Contains(x) ? 0 : 1).ThenByDescending(x => x.SettingsActorModel.Rarity).ThenBy(x => x.SettingsActorModel.GetName()).ToList();
+                items = SettleTies(items.OrderBy(x => priorityCharacters.Contains(x) ? 0 : 1).ThenByDescending(x => x.SettingsActorModel.Rarity), options);
             }
         }
         else if(options.OrderBy == ActorOrderBySettings.ActorOrderBy.Class)
         {
-            items = items.OrderBy(x => priorityCharacters.Contains(x) ? 0 : 1).ThenBy(x => x.SettingsActorModel.GetCategoryName() == options.ClassSelected ? 0 : 1).ThenBy(x => x.SettingsActorModel.GetName()).ToList();
+            items = SettleTies(items.OrderBy(x => priorityCharacters.Contains(x) ? 0 : 1).ThenBy(x => x.SettingsActorModel.GetCategoryName() == options.ClassSelected ? 0 : 1), options);
         }
         else if(options.OrderBy == ActorOrderBySettings.ActorOrderBy.Type)
         {
             // The XOR flips the key: with Descending false influencers sort first, and with
             // Descending true non-influencers do.
-            items = items.OrderBy(x => priorityCharacters.Contains(x) ? 0 : 1).ThenBy(x => (x.SettingsActorModel.Tags.Contains("Influencer") ^ options.Descending) ? 0 : 1).ThenBy(x => x.SettingsActorModel.GetName()).ToList();
+            items = SettleTies(items.OrderBy(x => priorityCharacters.Contains(x) ? 0 : 1).ThenBy(x => (x.SettingsActorModel.Tags.Contains("Influencer") ^ options.Descending) ? 0 : 1), options);
         }
         return items;
     }
+
+    /// <summary>
+    /// Separates the characters that the main ordering leaves tied: by the tie-break key first,
+    /// then by ascending name.
+    /// </summary>
+    private static List<CharacterModel> SettleTies(IOrderedEnumerable<CharacterModel> sorted, ActorOrderBySettings options)
+    {
+        switch (options.TieBreakBy)
+        {
+            case ActorOrderBySettings.ActorOrderBy.Name:
+                // Ascending names need no key of their own; the last step below applies them.
+                if (options.TieBreakDescending)
+                {
+                    sorted = sorted.ThenByDescending(x => x.SettingsActorModel.GetName());
+                }
+                break;
+            case ActorOrderBySettings.ActorOrderBy.Level:
+                sorted = options.TieBreakDescending ? sorted.ThenByDescending(x => x.Level) : sorted.ThenBy(x => x.Level);
+                break;
+            case ActorOrderBySettings.ActorOrderBy.Rarity:
+                sorted = options.TieBreakDescending ? sorted.ThenByDescending(x => x.SettingsActorModel.Rarity) : sorted.ThenBy(x => x.SettingsActorModel.Rarity);
+                break;
+            case ActorOrderBySettings.ActorOrderBy.Class:
+                sorted = sorted.ThenBy(x => x.SettingsActorModel.GetCategoryName() == options.ClassSelected ? 0 : 1);
+                break;
+            case ActorOrderBySettings.ActorOrderBy.Type:
+                sorted = sorted.ThenBy(x => (x.SettingsActorModel.Tags.Contains("Influencer") ^ options.TieBreakDescending) ? 0 : 1);
+                break;
+        }
+        return sorted.ThenBy(x => x.SettingsActorModel.GetName()).ToList();
+    }
 }
